A folder registered for a brain stays in force for the life of the resolver factory. Nobody can take it back, or point a brain at another folder for just a while. Looking up a flagged brain also silently overwrites the folder registered for its id, and that path sticks even when the same id is later looked up unflagged.

Callers should be able to withdraw a registration, and to register a folder temporarily so that the earlier answer returns when they finish. A flagged lookup should still give root/name but leave no trace. Resolvers already handed out must follow these changes.

The factory keeps one map, `_brainFolders`, from brain id to folder, and two different things write to it. One is `_x__x___xxx__xxx_xx__x`, where a caller states on purpose where a brain lives. The other is the folder lookup itself, which stores root/name for every flagged brain it meets. Nothing ever removes an entry, and the comment on the field says as much: an entry beats the path registry for as long as the factory exists.

Two problems follow. A caller that needs a brain to resolve somewhere else for a limited piece of work can register the other folder, but has no way back. Registering the previous folder again only works if the caller knows it, and if the previous answer came from the path registry, registering it freezes a value that is otherwise recomputed on each call. The second problem is that a read has a side effect: a flagged lookup destroys whatever was registered for that id.

Some values make the second one concrete. Take root `/data`, a brain named `alpha`, and a registered folder `/backup/alpha`. A lookup while the brain is flagged returns `/data/alpha`, which is right. Today that same call also writes `/data/alpha` over the registration, so a later lookup of the same id without the flag returns `/data/alpha` as well. What I want is `/data/alpha` for the first call and `/backup/alpha` for the second.

Without any registration the leftover is just as wrong. After one flagged lookup, an unflagged lookup for that id finds the stored `/data/alpha` and never reaches the path registry. With a registry folder name of `f1` it should give `/data/alpha/f1`. Once the flagged path is returned directly and never stored, the unflagged call falls through to the registry as it would for any other brain.

Returning early for flagged brains keeps their result the same. At present the write always happens just before the check, so the check always hits and hands back the path that was just combined. Computing the same `Path.Combine` and returning it gives the same string. Registrations, temporary ones included, continue to have no say over a flagged brain, and I keep that on purpose, because root/name is the rule for the flag and nothing in the need here asks to bend it.

For the temporary case I consider a plain save-and-restore: remember the current entry, overwrite it, and put it back at the end. That breaks as soon as two callers overlap. If the first registers `/t1`, the second registers `/t2`, and the first finishes before the second, restoring wipes out `/t2` while it is still needed, and the second then restores `/t1`, which nobody wants any more. So each temporary registration has to be its own object, and ending one must remove exactly that one.

I therefore keep a list of temporary registrations per brain id, oldest first, with the last one in force. In the example above, ending the `/t1` registration first leaves `/t2` as the answer, and ending `/t2` afterwards uncovers the lasting folder, or the registry if there is none. Ending them in the usual nested order gives `/t1` in between. When the list for an id becomes empty its entry goes away, so the lookup can take the last element without checking for an empty list.

The handle a caller gets back is an `IDisposable`, because that fits a `using` block and so ends the registration even when the work inside throws. Disposing it twice has to be harmless. The second call finds either no list for the id or a list that does not contain this object, and in both cases nothing changes. The handle type defines no equality of its own, so removal goes by reference and two registrations of the same folder stay distinct.

Lasting registrations stay in their own map. Calling `_x__x___xxx__xxx_xx__x` while a temporary folder is in force replaces what lies underneath and shows once the temporary one ends. Withdrawal works on that same layer and reports whether there was something to withdraw. I prefer this to having withdrawal clear everything for the id, since one caller would then cut short another caller's temporary folder. Code that only ever registers lasting folders sees the same answers as before for unflagged brains, apart from the flagged leftovers described above.

Threading needs a second look once entries can disappear. The present check calls `ContainsKey` and then reads the indexer, which is safe only because nothing is ever removed; with withdrawal possible, the entry could vanish between the two and the indexer would throw. There are also two maps to read now, and a list inside one of them that is not safe for concurrent use. One lock around short dictionary operations covers all of this, so `ConcurrentDictionary` has no job left and ordinary dictionaries take its place. No path is combined and no other service is called while the lock is held.

The item resolvers need no new logic. The delegate already calls the folder lookup again for each item, so a resolver built before a temporary registration follows it and then returns afterwards. This is also a consequence callers should know about: a temporary registration is seen by everyone using the factory, on any thread, and not only by the code that made it. I think that is the right scope, because the resolvers are handed out and may well be used away from the code that registers. The comment there mentions only registrations made later, so it needs to speak of ended and withdrawn ones too.

Several other comments become false and must be mended: the file header's mention of an in-memory cache, the field's claim that it is filled by flagged brains and never emptied, and the remark that a flagged brain overwrites a registration. Since there are now four possible sources for a folder, I also want the order of precedence written down once, on the class.

One thing still has to be checked elsewhere in the program: whether some code looks up a brain while flagged and then relies on an unflagged object with the same id resolving to root/name. Such code would probably be leaning on the leftover by accident, and it can state the same wish by registering that folder. The container class `IocContainer` derives from the other class in this file, `___xx_xx__xxxxxxxxxxx_x_`, whose behaviour is not involved.

A test should pin the flagged case first: register, look up flagged, look up unflagged, and expect the registered folder. Next come the temporary cases: nested ending, ending out of order, ending twice, and a lasting registration made or withdrawn while a temporary one is in force. Withdrawal should return true once and then false, with the lookup going to the registry afterwards. Finally, one item resolver built at the start should be asked for the same item before, during and after a temporary registration, because that shows the change reaching resolvers already in use.

@@ -1,14 +1,15 @@
 /*
  * Resolves on-disk folders and per-item file paths for brain objects, and runs a start-up sequence
  * for the client. The resolver factory takes its root folder from client settings, or from the
- * environment when that setting is null. It then maps a brain to a folder through its in-memory
- * cache or through the path registry. The per-item resolvers it hands out call back into that
+ * environment when that setting is null. It then maps a flagged brain to a folder under that root,
+ * and any other brain through its temporary or lasting registration or through the path registry.
+ * The per-item resolvers it hands out call back into that
  * mapping on every lookup. The second class installs global JSON settings when constructed. Its
  * start-up method opens and closes a data connection, may run a step that uses the application
  * folder, and ends with a static call given configuration, file path resolver and settings.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Ixlerio;
@@ -22,6 +23,10 @@
 
 namespace WelreLio._xxxxx_____xx_xx__x_xxxx
 {
+    /// <summary>
+    /// Settles a brain's folder in this order: root/name for a flagged brain, the newest temporary
+    /// registration still in force, the lasting registration, and last the path registry.
+    /// </summary>
     public sealed class _x__x__xxxxxx_x_x_x_x : IBrainFilePathResolverFactory
     {
         private readonly Lazy<_x_xxx_x__x_____xx__xxx> _pathRegistry;
@@ -31,12 +36,22 @@
         private readonly _xx___xxx_xxxxx____xxxx_ _environment;
 
         /// <summary>
-        /// Maps brain id to folder. It is filled by explicit registration and by flagged brains and
-        /// is never emptied here, so an entry takes precedence over the path registry for the life
-        /// of the factory. Concurrent, so lookups from several threads need no lock.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, string> _brainFolders =
-            new ConcurrentDictionary<Guid, string>();
+        /// Maps brain id to its lasting folder. Only explicit registration fills it, and an entry
+        /// takes precedence over the path registry until it is withdrawn.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _brainFolders = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Maps brain id to its temporary registrations, oldest first; the last one is in force.
+        /// An id with none left has no entry, so a list found here is never empty.
+        /// </summary>
+        private readonly Dictionary<Guid, List<TemporaryFolder>> _temporaryFolders =
+            new Dictionary<Guid, List<TemporaryFolder>>();
+
+        /// <summary>
+        /// Guards both folder maps and the lists inside the second one.
+        /// </summary>
+        private readonly object _foldersLock = new object();
 
         public _x__x__xxxxxx_x_x_x_x(IDependencyResolver dependencyResolver,
             _xx___xxx_xxxxx____xxxx_ environment)
@@ -85,26 +100,61 @@
 , "êN[X\r");
 
         /// <summary>
-        /// Registers or replaces the folder for a brain id. Later folder lookups return it without
-        /// consulting the path registry, unless the brain is flagged, which overwrites it.
+        /// Registers or replaces the lasting folder for a brain id. Later folder lookups return it
+        /// without consulting the path registry, unless the brain is flagged or a temporary
+        /// registration is in force; both leave the lasting folder untouched.
         /// </summary>
         public void _x__x___xxx__xxx_xx__x(Guid brainId, string folder)
         {
-            _brainFolders[brainId] = folder;
+            lock (_foldersLock)
+                _brainFolders[brainId] = folder;
+        }
+
+        /// <summary>
+        /// Withdraws the lasting folder of a brain id, so that lookups go to the path registry
+        /// again. Temporary registrations stay in force. Returns false when there was none.
+        /// </summary>
+        public bool WithdrawBrainFolder(Guid brainId)
+        {
+            lock (_foldersLock)
+                return _brainFolders.Remove(brainId);
+        }
+
+        /// <summary>
+        /// Registers a folder for a brain id until the returned object is disposed. The newest
+        /// registration wins, and they may end in any order. It applies to every user of this
+        /// factory, including item resolvers handed out earlier.
+        /// </summary>
+        public IDisposable RegisterTemporaryBrainFolder(Guid brainId, string folder)
+        {
+            var registration = new TemporaryFolder(this, brainId, folder);
+            lock (_foldersLock)
+            {
+                List<TemporaryFolder> registrations;
+                if (!_temporaryFolders.TryGetValue(brainId, out registrations))
+                {
+                    registrations = new List<TemporaryFolder>();
+                    _temporaryFolders.Add(brainId, registrations);
+                }
+
+                registrations.Add(registration);
+            }
+
+            return registration;
         }
 
         public string ___xxxx_x_x__x_x_x_x_(____xxxxx_xxxx_____xxx brain)
         {
             var rootFolder = _clientSettings.Value.____x____xxxxx_xxxx_x___ ?? _environment.__x_____x_xx_x_x_x_xx__x;
-            // Flagged brains are rewritten to root/name on every call, overwriting any registered
-            // folder, so the cache check below always hits for them.
+            // Flagged brains always live in root/name. The path is not stored, so it neither
+            // replaces a registration for the same id nor outlives the flag.
             if (brain._x__x_x_xxx__x_xx_x)
-                _brainFolders[brain._x_x_x_x____x_____x___x_] =
-                    Path.Combine(rootFolder, brain.___x_x__xx_xxx_x_xx_xx_);
-            // Cached folders are returned as stored. Registry-derived paths below are not cached
-            // and are recomputed on each call.
-            if (_brainFolders.ContainsKey(brain._x_x_x_x____x_____x___x_))
-                return _brainFolders[brain._x_x_x_x____x_____x___x_];
+                return Path.Combine(rootFolder, brain.___x_x__xx_xxx_x_xx_xx_);
+            // Registered folders are returned as given. Registry-derived paths below are not
+            // stored and are recomputed on each call.
+            string registeredFolder;
+            if (TryGetRegisteredFolder(brain._x_x_x_x____x_____x___x_, out registeredFolder))
+                return registeredFolder;
             string folderName;
             // The registry maps the two brain properties to a folder name, giving
             // root/name/folderName. With no mapping, the exception message includes the brain id
@@ -124,8 +174,9 @@
 
         public _xx__xxxx__x__x_x___x_xx ____xx___xx___xxx_xxxx__(____xxxxx_xxxx_____xxx brain)
         {
-            // The folder lookup re-runs for every item, so registrations made after the resolver
-            // was built take effect, and lookup failures surface per item rather than here.
+            // The folder lookup re-runs for every item, so registrations made, ended or withdrawn
+            // after the resolver was built take effect, and lookup failures surface per item
+            // rather than here.
             return new _xx__xxxx__x__x_x___x_xx(itemId =>
             {
                 var brainFolder = ___xxxx_x_x__x_x_x_x_(brain);
@@ -151,6 +202,51 @@
         /// </summary>
         public _xx__xxxx__x__x_x___x_xx _x___xxxx__x____x_x__xx_(string folder) =>
             new _xx__xxxx__x__x_x___x_xx(itemId => Path.Combine(folder, itemId.ToString()));
+
+        private bool TryGetRegisteredFolder(Guid brainId, out string folder)
+        {
+            lock (_foldersLock)
+            {
+                List<TemporaryFolder> registrations;
+                if (!_temporaryFolders.TryGetValue(brainId, out registrations))
+                    return _brainFolders.TryGetValue(brainId, out folder);
+                folder = registrations[registrations.Count - 1].Folder;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the given registration, wherever it stands in its list. Ending one that
+        /// has already ended changes nothing.
+        /// </summary>
+        private void EndTemporaryFolder(TemporaryFolder registration)
+        {
+            lock (_foldersLock)
+            {
+                List<TemporaryFolder> registrations;
+                if (!_temporaryFolders.TryGetValue(registration.BrainId, out registrations))
+                    return;
+                registrations.Remove(registration);
+                if (registrations.Count == 0)
+                    _temporaryFolders.Remove(registration.BrainId);
+            }
+        }
+
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly _x__x__xxxxxx_x_x_x_x _owner;
+            public readonly Guid BrainId;
+            public readonly string Folder;
+
+            public TemporaryFolder(_x__x__xxxxxx_x_x_x_x owner, Guid brainId, string folder)
+            {
+                _owner = owner;
+                BrainId = brainId;
+                Folder = folder;
+            }
+
+            public void Dispose() => _owner.EndTemporaryFolder(this);
+        }
     }
 
     public class ___xx_xx__xxxxxxxxxxx_x_
